Dragging one end of a line-shaped component follows the mouse freely, so getting an arrow exactly horizontal, vertical or diagonal takes pixel-precise aiming. Holding Shift while dragging either end should keep the line in the nearest of those directions, with the opposite end staying put. Dragging an end without Shift, and moving the whole line, should work as they do now.

In LineEnd and LineStart mode the mouse-move code takes the endpoint as it was at the press, adds the offset of the mouse, and stores the result as the working point. Nothing relates the moved end to the one that stays, so the angle of the line is whatever the last pixel of mouse travel makes it. Arrow uses this handler, and straight arrows are surely the common wish, so a modifier for them belongs in exactly these two branches. Move mode shifts both ends equally and keeps the angle anyway, so it needs nothing.

I want the correction applied to the finished endpoint, not to the mouse offset. Restricting the offset to one axis would only keep an already straight line straight; a slanted line would stay slanted. Comparing the moved end with the working position of the opposite end gives the real direction of the line. I read the key through Control.ModifierKeys on each mouse move and leave the geometry in a small static method that knows nothing about the keyboard, so it can be reasoned about and checked by itself.

Take a line whose start is (100,40) and whose end was (200,50), dragged by (10,-5). Today the end becomes (210,45), and without Shift it still does. With Shift the distances from the start are 110 and 5; twice 5 is less than 110, so the line counts as horizontal and the end becomes (210,40). If the drag puts the end at (180,100) instead, the distances are 80 and 60. Neither is less than half the other, so the line becomes diagonal with the longer distance on both axes, and the end lands on (180,120), where today it stays at (180,100).

The one-to-two ratio is a simple integer stand-in for the exact halfway angle of 22.5 degrees; the switch comes at about 26.6 degrees, which nobody will notice while dragging. An exact ratio, such as 100 to 50, goes to the diagonal. Signs are kept, so all eight directions work, and two coinciding ends stay coinciding because every distance is zero. Shift takes effect with the next mouse move, so pressing or releasing it with the mouse at rest changes nothing until then. The directions are those of the coordinates the working points use, so inside a rotated parent the line is probably straight on screen and not relative to that parent. Whether Shift already has a meaning for the selection when the press happens still has to be checked.

The comment on the mouse-move method describes a plain offset, so it has to mention the Shift case. A test should pin the two results above, a leftward and an upward drag, the same for the start point with the end fixed, and the unchanged (210,45) when Shift is up.

@@ -401,7 +401,8 @@
         /// Does nothing when the component can't move or the parent locks its children. The offset
         /// from the press point moves both working endpoints in Move mode and only one in LineStart
         /// or LineEnd mode: a press at (100,100) and the mouse at (110,95) give (10,-5), which
-        /// moves an original end of (200,50) to (210,45).
+        /// moves an original end of (200,50) to (210,45). While Shift is held, LineStart and LineEnd
+        /// also align the moved endpoint with the opposite one, see SnapToDirection.
         /// </summary>
         public void HandleMouseMove(MouseEventArgsF e)
         {
@@ -431,6 +432,8 @@
                 Point q = origEnd;
                 q.X += d.Width;
                 q.Y += d.Height;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    q = SnapToDirection(currStart, q);
                 currEnd = q;
             }
             if (CurrentMode == SizeMode.LineStart)
@@ -438,8 +441,33 @@
                 Point q = origStart;
                 q.X += d.Width;
                 q.Y += d.Height;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    q = SnapToDirection(currEnd, q);
                 currStart = q;
             }
+        }
+
+        /// <summary>
+        /// Shifts the moved endpoint so that the line from the fixed one runs horizontally,
+        /// vertically or diagonally, whichever is nearest. With the fixed end at (100,40),
+        /// (210,45) becomes (210,40) and (180,100) becomes (180,120).
+        /// </summary>
+        static Point SnapToDirection(Point fixedEnd, Point movedEnd)
+        {
+            int dx = movedEnd.X - fixedEnd.X;
+            int dy = movedEnd.Y - fixedEnd.Y;
+            int width = Math.Abs(dx);
+            int height = Math.Abs(dy);
+
+            if (height * 2 < width)
+                return new Point(movedEnd.X, fixedEnd.Y);
+            if (width * 2 < height)
+                return new Point(fixedEnd.X, movedEnd.Y);
+
+            // The longer side sets the length of the diagonal on both axes.
+            int length = Math.Max(width, height);
+            return new Point(fixedEnd.X + Math.Sign(dx) * length,
+                fixedEnd.Y + Math.Sign(dy) * length);
         }
 
         /// <summary>
